The Insert Table dialog asks for rows, columns and header rows as bare numbers, so the user has to imagine the table before placing it. If more header rows than rows are entered, the count is quietly lowered on OK and nothing in the dialog says so.

Show a small picture of the table in the dialog, below the number fields, with the header rows marked as they will really come out, updating when a number changes. Very large tables may show only their beginning, but should look cut off. The chosen sizes handed back must stay as they are today.

The dialog has three NumericUpDown fields: rows from 1 to 200, columns from 1 to 50, header rows from 0 to 10. Their values only meet in the OK handler, where the header count goes through Math.Min against the rows. Nothing relates the numbers to each other while the user is still choosing. The consequence is plainest with 2 rows and 5 header rows: the header field keeps showing 5, OK turns it into 2, and the user learns that every row became a header row only from the finished table.

I could lower the header field's Maximum whenever the rows change, but that rewrites a number the user typed: going from 5 rows to 2 and back would lose a header count of 4. A text line with the final figures would be smaller, yet it still leaves the shape to the imagination. A drawn preview answers both needs, because it shows the proportions of the grid and the header band after limiting, and it leaves the inputs alone.

The limiting rule must not exist twice, or the picture and the result could drift apart. I move it into a private HeaderRows property that both the OK handler and the drawing read. The handler still sets ResultRows and ResultCols from the same fields, and ResultHeaderRows is still the smaller of header and rows. SheetEditorForm copies those three results into its pending table fields, so it gets the same numbers as before.

Drawing the whole table to scale does not work at the upper limits: 200 rows in a picture 109 pixels high leave about half a pixel each, which is a solid block. I draw cells of constant size and stop after 12 rows and 12 columns. Twelve is above the header maximum of 10, so the complete header band always fits. When a table goes beyond the limit, I leave out the closing line on that side, so it looks open instead of looking like a table of exactly 12. The cell size comes from the picture's client size, so it still fits if the form is scaled.

With 3 rows, 4 columns and 1 header row, the values the fields start with, there is no picture now; the new drawing is 64 by 27 pixels, with cells of 16 by 9 and a band 9 pixels high. With 2 rows and 5 header rows, OK gives 2 header rows both before and after, but now the band covers both drawn rows beforehand. With 12 rows the bottom line is drawn at 108, the last pixel row of the picture; with 13 rows the last horizontal line is the one at 99 and the bottom stays open.

I use a PictureBox because it is double buffered and does not take focus, so tabbing through the fields is not disturbed. It spans both columns and advances grid.RowCount, so whatever is placed next at that index lands beneath it. The dialog becomes taller by that row. Redrawing hangs on ValueChanged, so the arrows act at once, while a typed number counts when the control accepts it, typically on leaving the field. I do not listen to each keystroke, since reading Value in the middle of typing makes the control parse and correct the unfinished text. A repaint that happens to fall in that moment can still do so, which I accept as harmless.

A test should pin the results first: 2 rows with 5 header rows give 2, 3 rows with 1 give 1, and 0 header rows stay 0. The picture is best checked by eye at 1 by 1, at 12 and 13 rows or columns, and at 200 by 50. Zero header rows should show no band, since the filled height is then zero. The colours are system ones, so they follow the user's theme, and the picture carries no text that would need translating.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MIBEZO
@@ -15,6 +16,14 @@
         private readonly NumericUpDown _rows = new NumericUpDown { Minimum = 1, Maximum = 200, Value = 3 };
         private readonly NumericUpDown _cols = new NumericUpDown { Minimum = 1, Maximum = 50, Value = 4 };
         private readonly NumericUpDown _header = new NumericUpDown { Minimum = 0, Maximum = 10, Value = 1 };
+
+        // The preview draws at most this many rows and columns; every header row fits in.
+        private const int PreviewRows = 12;
+        private const int PreviewCols = 12;
+        private readonly PictureBox _preview = new PictureBox { Size = new Size(193, 109) };
+
+        // Header rows never exceed the table's rows.
+        private int HeaderRows => Math.Min((int)_header.Value, (int)_rows.Value);
 
         public InsertSheetTableForm()
         {
@@ -33,6 +42,13 @@
             AddRow(grid, UiLang.T("Columns", "الأعمدة", "Столбцы"), _cols);
             AddRow(grid, UiLang.T("Header rows", "صفوف العنوان", "Строки заголовка"), _header);
 
+            grid.Controls.Add(_preview, 0, grid.RowCount);
+            grid.SetColumnSpan(_preview, 2);
+            grid.RowCount++;
+            _preview.Paint += (s, e) => DrawPreview(e.Graphics);
+            foreach (var input in new[] { _rows, _cols, _header })
+                input.ValueChanged += (s, e) => _preview.Invalidate();
+
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
             var ok = new Button { Text = UiLang.T("OK", "موافق", "ОК"), DialogResult = DialogResult.OK };
             var cancel = new Button { Text = UiLang.T("Cancel", "إلغاء", "Отмена"), DialogResult = DialogResult.Cancel };
@@ -40,8 +56,7 @@
             {
                 ResultRows = (int)_rows.Value;
                 ResultCols = (int)_cols.Value;
-                // Header rows never exceed the table's rows.
-                ResultHeaderRows = Math.Min((int)_header.Value, ResultRows);
+                ResultHeaderRows = HeaderRows;
             };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
@@ -53,6 +68,27 @@
             CancelButton = cancel;
         }
 
+        private void DrawPreview(Graphics g)
+        {
+            int rows = (int)_rows.Value;
+            int cols = (int)_cols.Value;
+            int cellW = (_preview.ClientSize.Width - 1) / PreviewCols;
+            int cellH = (_preview.ClientSize.Height - 1) / PreviewRows;
+            int width = Math.Min(cols, PreviewCols) * cellW;
+            int height = Math.Min(rows, PreviewRows) * cellH;
+
+            g.FillRectangle(SystemBrushes.Window, 0, 0, width, height);
+            g.FillRectangle(SystemBrushes.ControlDark, 0, 0, width, HeaderRows * cellH);
+
+            // A table larger than the preview gets no closing line on the side where it is cut off.
+            int rowLines = rows > PreviewRows ? PreviewRows : rows + 1;
+            int colLines = cols > PreviewCols ? PreviewCols : cols + 1;
+            for (int r = 0; r < rowLines; r++)
+                g.DrawLine(SystemPens.ControlDarkDark, 0, r * cellH, width, r * cellH);
+            for (int c = 0; c < colLines; c++)
+                g.DrawLine(SystemPens.ControlDarkDark, c * cellW, 0, c * cellW, height);
+        }
+
         private static void AddRow(TableLayoutPanel grid, string label, Control c)
         {
             grid.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 6, 6, 3) }, 0, grid.RowCount);
